The trading ideas panel lists ideas newest first, but that order is only respected when an idea is first placed in the list. If a later update changes an idea's signal time, the idea shows the new data and stays in its old position. A refreshed idea can therefore sit at the bottom, and ideas arriving afterwards can land in the wrong spot. Please make an updated idea move to the position its new time calls for. Ideas with equal times should not swap places, and an update without a resolved instrument may stay where it is.

When the cache reports an updated signal, `cache_SignalUpdated` finds the item with the same `Id` and, on the UI thread, does nothing but assign `item.Idea = signal`. The control shows the new data, but its index in `_listControlUser` never changes. If the update carries a `SignalTime` that belongs at a different position, the list is no longer sorted newest first.

That also affects ideas that arrive later. The scan in `cache_SignalReceived` looks for the first item with an older `SignalTime` and inserts before it, which is only correct if the list is already in order. Take A at 10:05, B at 10:02 and C at 10:00, and let an update set A to 09:55. Today A stays at index 0, so a new 10:01 signal finds A as the first older item and goes to index 0, above B at 10:02. One misplaced item thus causes a second one.

I want the update handler to restore the order right after it assigns the idea, in the same UI thread callback. `RestoreTimeOrder` looks up the item by `Id` at that moment instead of using the loop index from the calling thread, because the list may have changed before the callback runs. In the same pass it counts the other items that belong above the signal. That count is the item's final index, so if it equals the current index there is nothing to do and the existing control stays.

Equal times need care. If every item with the same time counted as belonging above, two ideas with the same `SignalTime` would swap places on each update of the upper one. I therefore count an equal time only for items that come before the updated one, while items after it count only if they are strictly newer. An update that leaves the time alone then causes no move in a sorted list.

There are two simpler alternatives. Rebuilding the whole list from the cache would sort it, but it would discard every control because one idea changed. Shifting the `Idea` values between existing controls would avoid inserting anything, but a control may hold state the user has entered, and that state would then belong to a different idea. Replacing only the moved control limits the effect to one item. Anything held only in that control is lost, which seems acceptable for an idea that has just changed its time.

I insert the new control before I remove the old one. Removing first could briefly leave the list without any idea of that instrument type, and the list control probably reacts to that in its carousel; this still has to be checked. Because the old item is still present during the insert, one index shifts. When moving down, the insert position is `target + 1` and the old item stays at `index`. When moving up, the insert position is `target` and the old item ends up at `index + 1`. A position equal to `ItemCount` goes through `AddItem`.

In the example, A at 09:55 has `index` 0 and `target` 2. The insert position is 3, which equals `ItemCount`, so the new control is appended and index 0 is removed, giving B, C, A. The 10:01 signal then lands at index 1, between B and C. In the other direction, if C changes from 10:00 to 10:07, `index` is 2 and `target` is 0. The new control goes to index 0 and the old one is removed at index 3, giving C, A, B.

An update whose `Instrument` is null still changes the shown idea but does not move it, since building a new list item without an instrument is probably not safe. The loop in `cache_SignalUpdated` may meet a control again after it has moved down; it then assigns the same signal and finds the order correct. Tests should pin down a move to the top, a move to the end, an unchanged time, equal times on both sides, and a null instrument, and should check that the item count is unchanged each time.

@@ -3,7 +3,8 @@
  * SignalTime first. The constructor subscribes to the cache's add, update and remove events and
  * hooks GuiTick6, which keeps signal lifetimes and the risk disclosure current. ShowPanel creates
  * at most one shared instance, held in m_panel until the panel closes. Cache handlers pass their
- * list changes through RunOnUiThread. UpdateEmptyState switches between the no-data panel and the
+ * list changes through RunOnUiThread, and an update that changes a SignalTime moves the item to
+ * its new place. UpdateEmptyState switches between the no-data panel and the
  * content panel, where a risk disclosure control appears when a strategy subscription has no
  * ideas.
  */
@@ -323,7 +324,11 @@
                 var item = _listControlUser[i];
                 if (item.Idea.Id == signal.Id)
                 {
-                    RunOnUiThread(() => { item.Idea = signal; });
+                    RunOnUiThread(() =>
+                    {
+                        item.Idea = signal;
+                        RestoreTimeOrder(signal);
+                    });
                 }
             }
         }
@@ -348,7 +353,8 @@
                     // Scans for the first item with an older SignalTime and inserts before it,
                     // which keeps the list newest first. For example, with 10:05 and 10:00 listed,
                     // a 10:02 signal gets index 1. The handler stops if the same signal object is
-                    // reached first.
+                    // reached first. The scan relies on RestoreTimeOrder keeping updated items in
+                    // order.
                     for (int i = 0; i < _listControlUser.ItemCount; i++)
                     {
                         TradingSignal contSignal = _listControlUser[i].Idea;
@@ -389,6 +395,39 @@
             UpdateEmptyState();
         }
 
+        /// <summary>
+        /// Moves the updated signal's item to the place its SignalTime calls for, newest first.
+        /// Items with equal times keep their relative order. Must run on the UI thread.
+        /// </summary>
+        private void RestoreTimeOrder(TradingSignal signal)
+        {
+            // target counts the other items that belong above the signal, which is its final index.
+            var index = -1;
+            var target = 0;
+            for (var i = 0; i < _listControlUser.ItemCount; i++)
+            {
+                var idea = _listControlUser[i].Idea;
+                if (idea.Id == signal.Id)
+                    index = i;
+                else if (idea.SignalTime > signal.SignalTime || (index < 0 && idea.SignalTime == signal.SignalTime))
+                    target++;
+            }
+            // Only signals with an instrument get a new list item.
+            if (index < 0 || target == index || signal.Instrument == null)
+                return;
+
+            // The old item stays listed until the new one is in, so one of the indexes shifts by 1.
+            var isMovingDown = target > index;
+            var insertIndex = isMovingDown ? target + 1 : target;
+            var ideaControl = new TradingIdeaControl(_listControlUser, application);
+            ideaControl.Idea = signal;
+            if (insertIndex < _listControlUser.ItemCount)
+                _listControlUser.InsertItem(insertIndex, ideaControl);
+            else
+                _listControlUser.AddItem(ideaControl);
+            _listControlUser.RemoveItem(isMovingDown ? index : index + 1, true);
+        }
+
         private void UpdateEmptyState()
         {
             // The no-data panel shows only when the list is empty and no subscription is flagged
